When a card has been edited in the business layer, nothing tells you which of its fields now differ from the stored row it came from. The converter can only build whole new objects, so a caller that wants to know whether an update is needed, or which fields an edit touched (for example to audit it), has to compare about fifty properties by hand. I'd like the converter to answer this itself. It should compare a stored card row with a business card over the same set of properties it already maps and report the names of those that differ.

Today the class does one thing in two directions. ToBusiness builds a new business Cards from a CardsBase, and ToBase builds a new CardsBase from a Cards. Each assigns every property name for name with no conversion, and the list overloads run the single versions over each element. Nothing in the class looks at two existing objects side by side. Once a caller holds both the stored row and an edited business card, the converter has nothing more to offer it.

The program's update path shows the gap. It passes CardsConverter.ToBase(card) straight to the repository's UpdateObject together with card.PkCardCounter. Nothing along the way can tell whether the card actually differs from what is stored. The only way to find out now is a hand-written comparison somewhere outside this class, repeating the same fifty-one property names. That is exactly the list the class summary already warns must be kept in step between the two directions.

That warning is the main reason to put the comparison here and not in a caller. The converter is the one place that enumerates the card's properties. A comparison elsewhere would be a third copy of the list, out of sight of the other two, and a property added later would quietly drop out of it. Placed beside ToBusiness and ToBase, the comparison uses the same order as the two initializers, so a reviewer can check all three lists against each other. I will also extend the class summary so the rule says a new property must be assigned in both directions and compared as well.

The shape I want is a public method that takes the stored CardsBase and the business Cards and returns a List of property names whose values differ, in the same order as the assignments. An empty list means ToBase(cards) would carry exactly the values already in cardsBase. A small HasChanges wrapper answers the yes/no question for the common case of deciding whether to write at all. Returning names rather than a bool alone is what makes auditing or partial logging possible, and it costs nothing extra.

There is an obvious alternative the file itself suggests: call ToBase(cards) and compare the two CardsBase objects. That does not help, because CardsBase probably has no value equality, and adding one is outside this class's job. It would also throw away the information about which field changed. Reflection over the properties would avoid the explicit list, but the rest of the class deliberately spells every property out without reflection. A reflection-based comparison would also silently include or skip properties by different rules than the converter uses. Explicit calls keep the three lists identical in membership.

Each comparison goes through one private helper. It takes the list, the property name as a string literal, and the two values as object. Using string literals and not nameof keeps the code compiling under whatever language version the project is on, since the file uses nothing newer than object initializers and LINQ. Boxing the values as object lets one helper serve every property type. Value types compare by value through object.Equals, strings compare by content, and two nulls count as equal.

The subtle case is arrays. I don't know the declared types of every property. A field such as CardIdentityRaw may well be a byte array, and object.Equals on two arrays compares references. Every such field would then be reported as changed even when the bytes match, because ToBase and ToBusiness copy the reference and an edited card loaded separately holds a different array. So the helper first checks whether the stored value implements IStructuralEquatable, which arrays do. If it does, the helper compares with StructuralComparisons.StructuralEqualityComparer, element by element. That needs using System.Collections, which the file does not import yet. For anything else it falls back to object.Equals.

Null handling falls out of that order. If the stored value is null and the new one is an array, the cast yields null and object.Equals(null, array) is false, so the field is reported. If the stored value is an array and the new one is null, the structural Equals of an array against null returns false, so it is reported as well. If both are null, object.Equals returns true. No special branches are needed.

For the two card arguments themselves I follow the existing convention. ToBusiness documents that its argument must not be null because it reads properties straight away, and the comparison behaves the same. A null card fails with a NullReferenceException on the first property read. I will say so in the doc comment. I am not adding guards, because the rest of the class has none and callers already rely on that contract.

PkCardCounter is part of the comparison like any other property, just as both directions assign it like any other. If a caller pairs a row with a business card that has a different key, "PkCardCounter" appears first in the result. That is more useful than hiding it, because it shows that the two objects are not the same card at all.

As an example, take a stored row and a business card that agree everywhere except that the row has Name "Reception" and the card has Name "Front desk", and the row has Blocked false while the card has Blocked true. The new method returns a list holding "Blocked" and then "Name", in the order of the initializers, where Blocked comes before Name. HasChanges returns true. For the same pair today, the converter can only produce a new CardsBase, and nothing says that those two fields are the difference.

A second example is a card produced by ToBusiness(row) and compared back against the same row with no edits. Every property was copied directly, so every pair is identical: the same boxed value, the same string reference or the same array reference. The result is an empty list and HasChanges is false. That matches the round-trip promise in the file header, and I will add a sentence there describing the new comparison.

Nothing existing changes. ToBusiness, ToBase and both list overloads keep their signatures, their bodies and their ordering. The update path that calls ToBase and ToBusiness compiles and behaves exactly as before. The new methods are additions that callers can opt into, and no stored format or server protocol is touched.

A test should pin down a few things. A round trip through ToBusiness gives an empty change list. Changing a single string, a single boolean and the key each yields exactly that one name. Two changes come back in initializer order. Equal arrays held in different instances are not reported. A null on one side against a value on the other is reported, while nulls on both sides are not. Finally, a test that counts the names reported when every property differs, against the number of assignments in ToBase, would catch a future property that was added to the mappings but forgotten in the comparison.

@@ -3,8 +3,10 @@
  * both directions, for single objects or for lists. Each direction builds a new object and assigns
  * every property from the source under the same name, with no conversion of values. A CardsBase
  * turned into Cards and back therefore carries the same property values. The list overloads apply
- * the single-object methods to each element in order.
+ * the single-object methods to each element in order. GetChangedProperties compares a stored
+ * CardsBase with a Cards over the same properties and reports, by name, where they differ.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaLia.M5.BusinessObjects;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Both directions list the same set of properties. A property added to the card types must be
     /// assigned in both ToBusiness and ToBase; otherwise it stays at its default in the new object
-    /// and is lost on a round trip.
+    /// and is lost on a round trip. It must also be compared in GetChangedProperties; otherwise a
+    /// change to it is never reported.
     /// </summary>
     public static class CardsConverter
     {
@@ -167,5 +170,94 @@
             // conversion, so no partial list is returned.
             return cards.Select(ToBase).ToList();
         }
+
+        /// <summary>
+        /// Compares a stored data-access row with a business card over the same properties that
+        /// ToBusiness and ToBase assign, and returns the names of those whose values differ, in the
+        /// order of those assignments. An empty list means ToBase(cards) would carry the same values
+        /// as cardsBase. Neither argument may be null, because their properties are read straight away.
+        /// </summary>
+        public static List<string> GetChangedProperties(CardsBase cardsBase, Cards cards)
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, "PkCardCounter", cardsBase.PkCardCounter, cards.PkCardCounter);
+            AddIfChanged(changes, "AlarmOff", cardsBase.AlarmOff, cards.AlarmOff);
+            AddIfChanged(changes, "AlarmOn", cardsBase.AlarmOn, cards.AlarmOn);
+            AddIfChanged(changes, "AllocStatus", cardsBase.AllocStatus, cards.AllocStatus);
+            AddIfChanged(changes, "Blocked", cardsBase.Blocked, cards.Blocked);
+            AddIfChanged(changes, "BlockRegInfo", cardsBase.BlockRegInfo, cards.BlockRegInfo);
+            AddIfChanged(changes, "CardIdentity", cardsBase.CardIdentity, cards.CardIdentity);
+            AddIfChanged(changes, "CardIdentityRaw", cardsBase.CardIdentityRaw, cards.CardIdentityRaw);
+            AddIfChanged(changes, "CardOnly", cardsBase.CardOnly, cards.CardOnly);
+            AddIfChanged(changes, "DatePeriods", cardsBase.DatePeriods, cards.DatePeriods);
+            AddIfChanged(changes, "Disability", cardsBase.Disability, cards.Disability);
+            AddIfChanged(changes, "EndDate", cardsBase.EndDate, cards.EndDate);
+            AddIfChanged(changes, "FieldEx1", cardsBase.FieldEx1, cards.FieldEx1);
+            AddIfChanged(changes, "FieldEx2", cardsBase.FieldEx2, cards.FieldEx2);
+            AddIfChanged(changes, "FkAccessGroups", cardsBase.FkAccessGroups, cards.FkAccessGroups);
+            AddIfChanged(changes, "FkAccessGroupsVisitor", cardsBase.FkAccessGroupsVisitor, cards.FkAccessGroupsVisitor);
+            AddIfChanged(changes, "FkBookCardGroup", cardsBase.FkBookCardGroup, cards.FkBookCardGroup);
+            AddIfChanged(changes, "FkUserNumber", cardsBase.FkUserNumber, cards.FkUserNumber);
+            AddIfChanged(changes, "FkVisitor", cardsBase.FkVisitor, cards.FkVisitor);
+            AddIfChanged(changes, "Name", cardsBase.Name, cards.Name);
+            AddIfChanged(changes, "ParentCard", cardsBase.ParentCard, cards.ParentCard);
+            AddIfChanged(changes, "PassAccessGroup", cardsBase.PassAccessGroup, cards.PassAccessGroup);
+            AddIfChanged(changes, "PassCount", cardsBase.PassCount, cards.PassCount);
+            AddIfChanged(changes, "PassCountUpdate", cardsBase.PassCountUpdate, cards.PassCountUpdate);
+            AddIfChanged(changes, "PathLayoutFile", cardsBase.PathLayoutFile, cards.PathLayoutFile);
+            AddIfChanged(changes, "PathPhotoFile", cardsBase.PathPhotoFile, cards.PathPhotoFile);
+            AddIfChanged(changes, "PhoneDomain", cardsBase.PhoneDomain, cards.PhoneDomain);
+            AddIfChanged(changes, "PhoneShort", cardsBase.PhoneShort, cards.PhoneShort);
+            AddIfChanged(changes, "PhoneTele", cardsBase.PhoneTele, cards.PhoneTele);
+            AddIfChanged(changes, "PhoneTeleAll", cardsBase.PhoneTeleAll, cards.PhoneTeleAll);
+            AddIfChanged(changes, "PhoneUseExternal", cardsBase.PhoneUseExternal, cards.PhoneUseExternal);
+            AddIfChanged(changes, "PinCode", cardsBase.PinCode, cards.PinCode);
+            AddIfChanged(changes, "PinCodeOnly", cardsBase.PinCodeOnly, cards.PinCodeOnly);
+            AddIfChanged(changes, "PinCodeType", cardsBase.PinCodeType, cards.PinCodeType);
+            AddIfChanged(changes, "RCleanAccessgroups", cardsBase.RCleanAccessgroups, cards.RCleanAccessgroups);
+            AddIfChanged(changes, "RCleanID", cardsBase.RCleanID, cards.RCleanID);
+            AddIfChanged(changes, "RCleanORG", cardsBase.RCleanORG, cards.RCleanORG);
+            AddIfChanged(changes, "RaPkExternal", cardsBase.RaPkExternal, cards.RaPkExternal);
+            AddIfChanged(changes, "RaSecurityField", cardsBase.RaSecurityField, cards.RaSecurityField);
+            AddIfChanged(changes, "RaStamp", cardsBase.RaStamp, cards.RaStamp);
+            AddIfChanged(changes, "StartDate", cardsBase.StartDate, cards.StartDate);
+            AddIfChanged(changes, "TimeBookings", cardsBase.TimeBookings, cards.TimeBookings);
+            AddIfChanged(changes, "TimeCode", cardsBase.TimeCode, cards.TimeCode);
+            AddIfChanged(changes, "TimeCodeType", cardsBase.TimeCodeType, cards.TimeCodeType);
+            AddIfChanged(changes, "TimeLimit", cardsBase.TimeLimit, cards.TimeLimit);
+            AddIfChanged(changes, "TimeLimitUpdate", cardsBase.TimeLimitUpdate, cards.TimeLimitUpdate);
+            AddIfChanged(changes, "TwoCardAccess1", cardsBase.TwoCardAccess1, cards.TwoCardAccess1);
+            AddIfChanged(changes, "TwoCardAccess2", cardsBase.TwoCardAccess2, cards.TwoCardAccess2);
+            AddIfChanged(changes, "Type", cardsBase.Type, cards.Type);
+            AddIfChanged(changes, "UserText", cardsBase.UserText, cards.UserText);
+            AddIfChanged(changes, "Vacation", cardsBase.Vacation, cards.Vacation);
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetChangedProperties finds at least one property that differs between the
+        /// stored row and the business card.
+        /// </summary>
+        public static bool HasChanges(CardsBase cardsBase, Cards cards)
+        {
+            return GetChangedProperties(cardsBase, cards).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds name to changes when the two values differ. Arrays and other structurally equatable
+        /// values are compared element by element, everything else with object.Equals, so two nulls
+        /// count as equal and a null against a value counts as a change.
+        /// </summary>
+        private static void AddIfChanged(List<string> changes, string name, object before, object after)
+        {
+            var structural = before as IStructuralEquatable;
+            bool same = structural != null
+                ? structural.Equals(after, StructuralComparisons.StructuralEqualityComparer)
+                : object.Equals(before, after);
+            if (!same)
+            {
+                changes.Add(name);
+            }
+        }
     }
 }
